The waste wasp's turn towards its target is written out separately for attacking, chasing and standing close, although only the turning rate ever differs. Have the turn stated once, with each case's rate easy to see, so later tuning cannot miss a case. Behaviour in game must stay exactly the same.

Once a closest pawn is found, the code computes lookRot and then picks one of three branches: attack, chase or neither. Each branch ends with the same long Slerp from the current rotation to a Quaternion.Euler built from the yaw of lookRot. The chase branch multiplies Time.deltaTime by 4f and the other two use it as it is. The final else holds nothing except that Slerp. Anyone comparing the cases has to read three nearly identical lines to find one factor, and a change to how the wasp turns has to be repeated three times.

I want the branches to decide only what really differs. A turnSpeed local starts at 1f, the chase branch raises it to 4f, and a single Slerp follows the branches. The yaw-only target rotation can be built next to dirToTarget, since nothing needs the full look rotation afterwards. With that the last else has no work left and goes away. A helper method called from each branch would also hide the long expression, but it would keep three calls and the else that exists only to make one of them.

Order matters a little. The attack branch sends its RPC before turning, and the chase branch adds to moveVec before turning; a Slerp placed after the branches keeps both orders. The chase push comes from dirToTarget, which is computed beforehand, so it does not depend on when the rotation is applied.

Take a frame time of 0.02 and MeleeRange 9, so the chase threshold is 2.7. A squared distance of 20 leads to the chase, with a Slerp factor of 0.08 today and 0.02 * 4f, again 0.08, afterwards. A squared distance of 2 with no attack allowed falls to the last else today with a factor of 0.02; afterwards turnSpeed stays 1f and the factor is still 0.02. A test should pin down those two factors plus the attacking case, which also stays at 0.02, and check that a target at another height changes only the yaw being aimed for.

@@ -119,7 +119,9 @@
             if (closestPawn != null)
             {
                 Vector3 dirToTarget = (closestPawn.transform.position - MeleeDamageLoc.position).normalized;
-                Quaternion lookRot = PLGlobal.SafeLookRotation(dirToTarget, Vector3.up);
+                // Only the yaw is used, so the target's height never tilts the wasp.
+                Quaternion yawRot = Quaternion.Euler(new Vector3(0f, PLGlobal.SafeLookRotation(dirToTarget, Vector3.up).eulerAngles.y, 0f));
+                float turnSpeed = 1f;
                 float sqrDistToTarget = Vector3.SqrMagnitude(MeleeDamageLoc.position - closestPawn.transform.position);
                 // The same attack test as the crawler, with MeleeRange 9: squared distance below
                 // 8.1 (about 2.85 units), 0.1 s after the last damage taken, and the target in the
@@ -131,18 +133,15 @@
                         LastAttackTime = Time.time;
                         photonView.RPC("MeleeAttack", PhotonTargets.All);
                     }
-                    base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRot.eulerAngles.y, 0f)), Time.deltaTime);
                 }
                 else if (sqrDistToTarget > MeleeRange * 0.3f)
                 {
-                    // Chases at a fixed 10 units per second, ignoring any speed field.
+                    // Chases at a fixed 10 units per second, ignoring any speed field, and turns
+                    // four times as fast as in the other cases.
                     moveVec += Vector3.ProjectOnPlane(dirToTarget, Vector3.up) * 10f;
-                    base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRot.eulerAngles.y, 0f)), Time.deltaTime * 4f);
+                    turnSpeed = 4f;
                 }
-                else
-                {
-                    base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRot.eulerAngles.y, 0f)), Time.deltaTime);
-                }
+                base.transform.rotation = Quaternion.Slerp(base.transform.rotation, yawRot, Time.deltaTime * turnSpeed);
             }
             // The gravity step uses a frame time capped at 0.05 s, so one long frame adds at most
             // 0.8 to the fall speed.
